The decimal and floating-point checks, the text-to-decimal conversion, and the date and time formatting in Utiles always follow the regional settings of the machine. The same text can therefore be valid on one computer and invalid on another, or convert to a different amount, and a stored or exchanged value cannot be read or written reliably. Callers should be able to state which regional settings apply to each of these five operations. Calls that state nothing must keep giving exactly what they give today, including for null values and for text that cannot be converted.

Five operations here depend on regional settings, and none of them lets the caller say which. EsDecimal and EsDouble parse with the one-argument Parse, StringToDecimal goes through Convert.ToDecimal with only the text, and DateToString and TimeToString use ToShortDateString and ToShortTimeString. All of these take the current culture. That is sensible for text a user types on their own machine, but wrong for text whose format is fixed by something else, such as a file written on another computer.

The worst case is not a rejection but a silent wrong number. Take "12.50" on a machine set to es-ES, where the point is the thousands separator. Decimal parsing accepts separators without checking that the groups have three digits, so StringToDecimal("12.50", 0) returns 1250 today. EsDecimal("12.50") returns true on the same machine, so checking first does not help. If the caller can pass the invariant culture, the same text gives 12.50 whatever the machine is set to.

The opposite case is "1.234.567,89" on an en-US machine. There the point is the decimal separator and may appear only once, so EsDecimal answers false and StringToDecimal falls into its catch and returns defaultNumber. With es-ES passed explicitly, the check answers true and the conversion yields 1234567.89. What matters is that the check and the conversion accept the same setting, otherwise a caller could validate under one culture and convert under another. That is why I treat them together.

For the option itself I use an IFormatProvider parameter called cultura. It lives in System, which is already imported, and the framework's parse and format methods take it directly. A CultureInfo fits, and so does a bare NumberFormatInfo or DateTimeFormatInfo for a caller with a home-made format. A culture name as a string would be friendlier at first sight, but it would add a lookup that can fail, and in the parsing methods the catch would turn a misspelt name into "not a number".

I add the parameter through overloads rather than as an optional parameter on the existing signatures. Changing a signature would break assemblies already compiled against it until they are rebuilt, and Utiles is a public class used from another project. The calls I know of in the forms go to EsNumerico, which I do not touch, but the existing entry points deserve the same care. Each old method becomes a one-line call that passes null.

Null is a safe meaning for "current culture" because the framework already defines it that way. decimal.Parse and double.Parse with a null provider use the current culture, and their two-argument forms keep the same number styles as the one-argument forms, so thousands separators still pass in both and exponents still pass for double. Convert.ToDecimal with a provider also still turns a null string into 0, not into defaultNumber. I keep that oddity on purpose, since changing it would alter results for existing callers.

For the dates I replace the two shortcut methods with ToString("d", cultura) and ToString("t", cultura). Those are the standard short date and short time formats, which is what ToShortDateString and ToShortTimeString produce for the current culture. With 28 May 2007 on an en-US machine, DateToString gives "5/28/2007" now and will keep doing so. Passing en-GB gives "28/05/2007", the form the summary promises but the code delivers only under day-first settings. The null date check stays ahead of the formatting, so a missing date still becomes an empty string.

The summary of TimeToString shows an example with seconds, while the short time format has none. That mismatch exists already and is a separate question: adding seconds would change the text for everyone, so I leave the output alone. For the same reason I do not fix a day-first pattern in DateToString, even though its summary describes one; the caller can now ask for it.

The comments inside these bodies say that the current culture decides. Once the logic moves into the versions that take cultura, that is only half true, so they have to say that cultura decides and that the current culture is the fallback. Each new public method also gets a short Spanish summary like its neighbours, stating what null means, because that is the one thing a caller cannot read from the signature.

A test should set the thread's current culture to es-ES and pin that StringToDecimal("12.50", 0) is still 1250 without the option and 12.50 with the invariant culture. It should also pin EsDecimal and EsDouble on "1.234.567,89" with en-US current, false without the option and true with es-ES. For output, the invariant culture is the steadiest choice: 28 May 2007 at 20:25 gives "05/28/2007" and "20:25". Null text, null dates and unparsable text are worth one case each in both forms.

@@ -30,11 +30,20 @@
         /// </summary>
         public static bool EsDecimal(string numero)
         {
-            // Uses decimal.Parse in the current culture, so thousands separators are accepted and
-            // the decimal separator depends on the machine.
-            try
-            {
-                decimal resultado = decimal.Parse(numero);
+            return EsDecimal(numero, null);
+        }
+
+        /// <summary>
+        /// Comprueba que los caracteres sean números decimales según la cultura indicada.
+        /// <para>Si la cultura es nula, se usa la cultura actual.</para>
+        /// </summary>
+        public static bool EsDecimal(string numero, IFormatProvider cultura)
+        {
+            // Uses decimal.Parse, so thousands separators are accepted. The separators come from
+            // cultura, or from the current culture of the machine when it is null.
+            try
+            {
+                decimal resultado = decimal.Parse(numero, cultura);
                 return true;
             }
             catch
@@ -48,11 +57,20 @@
         /// </summary>
         public static bool EsDouble(string numero)
         {
-            // Uses double.Parse in the current culture, so exponent notation such as "1E3" is also
-            // accepted.
-            try
-            {
-                double resultado = double.Parse(numero);
+            return EsDouble(numero, null);
+        }
+
+        /// <summary>
+        /// Comprueba que los caracteres sean números con punto flotante según la cultura indicada.
+        /// <para>Si la cultura es nula, se usa la cultura actual.</para>
+        /// </summary>
+        public static bool EsDouble(string numero, IFormatProvider cultura)
+        {
+            // Uses double.Parse, so exponent notation such as "1E3" is also accepted. The
+            // separators come from cultura, or from the current culture when it is null.
+            try
+            {
+                double resultado = double.Parse(numero, cultura);
                 return true;
             }
             catch
@@ -140,13 +158,22 @@
         /// </summary>
         public static string DateToString(DateTime? date)
         {
+            return DateToString(date, null);
+        }
+
+        /// <summary>
+        /// Esta función convierte el objeto Date a un string con el formato corto de la cultura indicada.
+        /// <para>Si la cultura es nula, se usa la cultura actual.</para>
+        /// </summary>
+        public static string DateToString(DateTime? date, IFormatProvider cultura)
+        {
             if (date == null)
             {
                 return string.Empty;
             }
-            // ToShortDateString follows the current culture, so "28/05/2007" appears only under
-            // day-first regional settings.
-            return date.Value.ToShortDateString();
+            // The short date format follows cultura, or the current culture when it is null, so
+            // "28/05/2007" appears only under day-first regional settings.
+            return date.Value.ToString("d", cultura);
         }
 
         /// <summary>
@@ -156,12 +183,21 @@
         /// </summary>
         public static string TimeToString(DateTime? date)
         {
+            return TimeToString(date, null);
+        }
+
+        /// <summary>
+        /// Esta función convierte el objeto Time a un string con el formato corto de la cultura indicada.
+        /// <para>Si la cultura es nula, se usa la cultura actual.</para>
+        /// </summary>
+        public static string TimeToString(DateTime? date, IFormatProvider cultura)
+        {
             if (date == null)
             {
                 return string.Empty;
             }
-            // The time format also follows the current culture.
-            return date.Value.ToShortTimeString();
+            // The short time format also follows cultura, or the current culture when it is null.
+            return date.Value.ToString("t", cultura);
         }
 
         /// <summary>
@@ -190,9 +226,19 @@
         /// </summary>
         public static decimal StringToDecimal(string str, decimal defaultNumber)
         {
-            try
-            {
-                decimal result = Convert.ToDecimal(str);
+            return StringToDecimal(str, defaultNumber, null);
+        }
+
+        /// <summary>
+        /// Esta función pasa un texto a un número decimal según la cultura indicada.
+        /// <para>Si falla, retorna el número por defecto: defaultNumber.</para>
+        /// <para>Si la cultura es nula, se usa la cultura actual.</para>
+        /// </summary>
+        public static decimal StringToDecimal(string str, decimal defaultNumber, IFormatProvider cultura)
+        {
+            try
+            {
+                decimal result = Convert.ToDecimal(str, cultura);
                 return result;
             }
             catch
